The story screen gives the player almost no control. Any frame on which the left mouse button is down dismisses it, so a click that is still held from the title screen can close the story as soon as it opens. There is also no way to speed up a slow 25 px/s crawl or to go back to a line that has scrolled away. Skipping should need a fresh click or a press of Escape or Enter. Holding Space or Down should scroll faster, and holding Up should scroll back. Normal playback, the exit at the end and the fades should stay as they are.

Today `HandleInput` checks `Input.LeftButton == MouseButtonState.Pressed` and calls `ExitScreen()` whenever that is true. The comment above it says this outright: it checks Pressed rather than a new press, so a held button also exits. The screen is opened from the title screen's handler with `AddScreen(new StoryDemoScreen(that.Content))`. If that was triggered by a click that is still down when the story's first input pass runs, the story is dismissed before it has scrolled a pixel. The only input the story has is "leave now", and even that fires by accident.

Scrolling is hard-wired in `Update` as `25 * ElapsedGameTime.TotalSeconds` per frame, and it runs until Y reaches image height plus viewport height. For the example in the comment, a 1000 px image on a 600 px viewport, that is 1600 / 25 = 64 seconds with no way to hurry it and no way to reread anything.

For the skip I track the previous left-button state myself in a field rather than rely on an edge-detection helper on `Input`. The only member of `Input` I know exists is `LeftButton`, and comparing it against the stored state gives a clean rising edge. The field starts out true, so the first pass treats the button as already down. A click carried over from the title screen does nothing, and the player has to release and click again. If the button is not held on the first pass, the field just becomes false and the next click skips as expected.

For keyboard controls I use `Keyboard.GetState()` from the `Microsoft.Xna.Framework.Input` namespace the file already imports. I keep the previous `KeyboardState` so that Escape and Enter count only on the frame they go down. That state is seeded in `Initialize` from the live keyboard, so an Enter held from the title screen does not count as a new press either. A small private helper compares the current and previous state for one key. I thought about reading the right mouse button for fast-forward, but that would mean calling a member of `Input` the file has never used, so the speed controls stay on the keyboard: Space or Down to go faster, Up to go back.

Speed is held in a `scrollRate` field that `HandleInput` sets each pass and `Update` applies. The alternative was to let `Update` read the keyboard itself. Keeping all input in `HandleInput` fits how the screen is split and keeps `Update` purely about time. The normal speed and the fast-forward factor become named constants, `ScrollSpeed` at 25 and `FastForwardFactor` at 4, which replace the bare 25 in `Update`. The field starts at `ScrollSpeed`, so if `Update` runs before any input pass, playback is exactly as it is today.

Scrolling back brings in an edge the current code never meets: Y can now fall. I clamp it at zero with `Math.Max` after each step. At zero the image sits with its top at the bottom edge of the viewport, which is where it starts, so holding Up at the beginning simply keeps it there. The exit test is unchanged. Y must still reach `texStory.Height + Viewport.Height`, and only forward scrolling can get there. Rewinding never ends the story, and fast-forwarding only gets to the same end sooner.

Some examples. With the 1000 px image on a 600 px viewport, normal playback still takes 64 s. Holding Space the whole time gives 100 px/s and 16 s. Mixed use falls between the two. Now take a player whose left button is still down from the title click. Today the first `HandleInput` sees Pressed and exits. With the new code it sees the button down while the stored state is also down, so nothing happens. Once the button comes up and goes down again, the screen exits. A Y of 10 with Up held for one second at 25 px/s would reach -15, and the clamp holds it at 0.

The header comment and the comments in `HandleInput` and `Update` describe the old behaviour and have to be rewritten: the header says any mouse press exits, one comment explains the Pressed check, and the other gives the 64 s figure as the only duration. `Draw` needs no change, because it still places the image at viewport height minus Y and fades it with `TransitionAlpha`.

A test should pin down three things. A button held when the screen is added does not dismiss it, while a later fresh click does. Escape and Enter skip on their first frame down. Y never goes below zero while Up is held, and it advances four times as fast while Space is held. The flow test that steps until the top screen is `StoryDemoScreen` only waits for the screen to appear, so it is unaffected. Any flow test that dismisses the story by holding the button down from before the screen appears would probably need a release and a new press, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays a scrolling story as a fading popup. The story image starts below the viewport and rises
  * at 25 px per second over a fixed background. The screen exits when the image has scrolled fully
- * off the top, or on a mouse press.
+ * off the top, or on a fresh mouse click or Escape/Enter press. Holding Space or Down scrolls four
+ * times as fast; holding Up scrolls back at normal speed, never past the starting position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,26 @@
         /// </summary>
         Vector2 storyScrollPosition;
 
+        /// <summary>
+        /// Normal scroll speed in pixels per second, and the multiplier applied while the player
+        /// holds a fast-forward key.
+        /// </summary>
+        const float ScrollSpeed = 25f;
+        const float FastForwardFactor = 4f;
+
+        /// <summary>
+        /// Signed scroll speed for the current frame, set from the keyboard in HandleInput.
+        /// </summary>
+        float scrollRate = ScrollSpeed;
+
+        /// <summary>
+        /// Whether the left button was down on the previous input pass. Starts true so a click
+        /// still held from the previous screen does not skip the story.
+        /// </summary>
+        bool wasLeftButtonDown = true;
+
+        KeyboardState previousKeyboard;
+
         public StoryDemoScreen(ContentManager preLoadedContent)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -41,18 +62,43 @@
             // constructor.
             storyScrollPosition = new Vector2(
                 (GraphicsDevice.Viewport.Width - texStory.Width) / 2, 0);
+            // Keys already held when the story opens do not count as new presses.
+            previousKeyboard = Keyboard.GetState();
         }
 
         protected override void HandleInput(GameTime gameTime)
         {
             base.HandleInput(gameTime);
 
-            // This checks Pressed, not NewPressed, so a button that is still held also exits.
-            if (Input.LeftButton == MouseButtonState.Pressed)
+            bool leftButtonDown = Input.LeftButton == MouseButtonState.Pressed;
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Only a fresh click or key press skips, so a button still held from the title
+            // screen does not dismiss the story the moment it appears.
+            bool skip = (leftButtonDown && !wasLeftButtonDown)
+                || IsNewKeyPress(keyboard, Keys.Escape)
+                || IsNewKeyPress(keyboard, Keys.Enter);
+
+            // Holding Up scrolls back so a missed line can be reread; Space or Down fast-forwards.
+            if (keyboard.IsKeyDown(Keys.Up))
+                scrollRate = -ScrollSpeed;
+            else if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Down))
+                scrollRate = ScrollSpeed * FastForwardFactor;
+            else
+                scrollRate = ScrollSpeed;
+
+            wasLeftButtonDown = leftButtonDown;
+            previousKeyboard = keyboard;
+
+            if (skip)
             {
                 ExitScreen();
             }
+        }
 
+        bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         protected override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -60,9 +106,13 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Exits once Y passes image height plus viewport height, when the bottom edge has left
-            // the top. For example, a 1000 px image on a 600 px viewport lasts 64 s.
+            // the top. For example, a 1000 px image on a 600 px viewport lasts 64 s at normal
+            // speed, or 16 s fast-forwarded. Scrolling back stops at the starting position.
             if (storyScrollPosition.Y < texStory.Height + GraphicsDevice.Viewport.Height)
-                storyScrollPosition.Y += 25 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            {
+                storyScrollPosition.Y += scrollRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                storyScrollPosition.Y = Math.Max(storyScrollPosition.Y, 0);
+            }
             else
                 ExitScreen();
         }
